Two menu choices are saved but never checked after a relaunch. The music test shows that turning music off survives one, but not that turning it back on does. The rate test checks the stored rated value, but not that a relaunched game honours it by not asking again. Both round trips should be covered.

The music test switches the music off, relaunches, and confirms the button still reads music_off. It then clicks the button again and checks that the music plays and the sprite reads music_on, and it stops there. A game that saves only the "off" state, or never overwrites it when the music comes back on, passes today. After a relaunch that game would start silent with a music_off button. The rate test has a similar gap. After Rate it checks PlayerPrefs.GetInt ("rated") directly, which shows the value was written, but nothing shows that Escape reads it on a later launch.

I am extending the two existing tests rather than writing new ones. Each already reaches the exact state to verify: music just turned back on, or rated just saved and the game quit through Close. Repeating those setups in new tests would only duplicate steps. Another test already seeds rated=1 and checks that Escape quits at once. That test uses a seeded preference, not one the game saved itself, so it does not cover this path.

For music, I relaunch after the final click, wait 4.1 seconds past the splash, and assert that the Controller AudioSource is playing and the Button_Music sprite is music_on. Today the test ends with music_on only in the live session. With the new lines it must still read music_on after Relaunch. For rating, I relaunch after the Close click, then run "wait 4.1", "key Escape", "wait 0.1". I assert that no Canvas_Rate(Clone) exists and that Engine.quit is true.

The rate popup count is the check that matters, because a fresh install would spawn a Canvas_Rate clone on that Escape. The quit assertion assumes Relaunch resets Engine.quit, as a new launch probably does. If it does not, that assertion passes trivially and the popup count still catches the regression. No existing assertion changes, and both tests keep their names, since they still describe what is being checked.

@@ -60,6 +60,11 @@
 		Game.Run ("click Button_Music Button");
 		Assert.True (Game.Get<AudioSource> ("Controller").isPlaying);
 		Assert.Equal ("music_on", Game.Get<Image> ("Button_Music").sprite.name);
+		// Turning the music back on must be saved too, so a relaunch plays it again.
+		Game.Relaunch ();
+		Game.Run ("wait 4.1");
+		Assert.True (Game.Get<AudioSource> ("Controller").isPlaying);
+		Assert.Equal ("music_on", Game.Get<Image> ("Button_Music").sprite.name);
 	}
 
 	[Fact]
@@ -73,6 +78,11 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("rated"));
 		Assert.False (Engine.quit);
 		Game.Run ("click Canvas_Rate(Clone) Close");
+		Assert.True (Engine.quit);
+		// The saved rated=1 must be read back: after a relaunch Escape quits without asking again.
+		Game.Relaunch ();
+		Game.Run ("wait 4.1", "key Escape", "wait 0.1");
+		Assert.Equal (0, Game.Count ("Canvas_Rate(Clone)"));
 		Assert.True (Engine.quit);
 	}
 
